When a collection is compared by key and several elements share the same key values, the comparison hides differences. Every such left element is compared with the same first right element, and further right elements with those keys never appear in the results. Each element should take part in at most one pairing, matched in collection order, with surplus elements on either side reported as existing on that side only. An element on the ignore list should serve as a partner only when no other match is left, and should account for one element at most. Collections without duplicate keys must give the same results in the same order.

The keyed comparison runs in two passes. The first walks the left collection, skips ignored elements, takes the key values of each remaining element and compares it with whatever FindElement returns from the right collection. The second walks the right collection and reports an element against null only when FindElement discovers nothing with equal keys on the left. Both passes ask whether a match exists. Neither asks whether that match has already been used.

That is harmless while keys are unique, because existence and pairing are then the same question. With duplicate keys they come apart. FindElement is a linear scan that returns the first element for which HasKeyValues is true, so the same keys always lead to the same element. The first pass therefore reuses one right element for every left duplicate, and the second pass regards every right duplicate as accounted for as soon as one left element carries those keys.

Take a collection keyed by Name, with two left elements called Load and three right elements called Load. Today the first pass yields two results, both against the right element at index 0. The second pass finds a left Load for each of the three right elements and adds nothing. The right elements at indices 1 and 2 are never compared and never mentioned, so a reader of the results has no hint that the right side holds one element more.

With one-to-one pairing the same input gives three results. Left index 0 goes with right index 0, left index 1 with right index 1, and right index 2 is compared against null with the reverse flag inverted, which is how right-only elements are already reported. Nothing disappears, and the second left Load is judged against its own counterpart instead of against the first one again.

The opposite imbalance is wrong in a different way. With two left elements called Load and one on the right, the present code compares both with that single element and never says that one of them has no counterpart. Swap the two collections and it produces one result and stays silent about the extra element. Under the new rule both directions give one pair and one single-sided result, so the side an element sits on no longer decides whether the surplus is noticed.

What is missing is a memory of which elements are spent, so I keep one bool array per side, indexed by position. A new helper, TakePartner, scans a collection for a free element with the wanted keys, flags it and returns it. Changing the keyed FindElement itself would be the shorter route, but it is an internal lookup with a plain meaning, and other code in the assembly may well call it. It keeps its behaviour, and its comment now says that repeated calls return the same element.

I considered grouping both collections in a dictionary by key, which would also avoid the repeated scans. That needs KeyHashtable to have a hash and an equality that agree with HasKeyValues, and I have no ground for assuming so. Matching goes through ComparisonOperator.EqualValues according to the existing comment, and a second notion of equality could pair elements differently from today. Staying with HasKeyValues costs a linear scan per lookup, which is what the code already pays.

I also considered choosing the most similar candidate among duplicates. The only comparison at hand is CompareWith, which recurses into children and shares the progress state in meCmp, so trial comparisons would disturb that state and multiply the work. Collection order is predictable and is also the rule that positional pairing follows. The price is that an element inserted at the front of a run of duplicates shifts the pairs behind it, which I accept because every element still shows up exactly once.

Ignored elements need care, because the present lookups do not filter them. A left element can be paired with an ignored right element if the keys happen to agree, which is possible when Name is not among the keys. If the first free match always won, a left element facing an ignored right element and then an ordinary one with the same keys would take the ignored one, and the ordinary one would be reported as surplus. That would be noise, so TakePartner prefers an ordinary match and falls back to the first ignored one.

The fallback matters for compatibility. When an ignored right element is the only one with matching keys, today's code compares the left element with it, and the new code does the same. Refusing ignored partners outright would turn that result into a left-only one although no duplicate is involved, which is a change the task rules out. The preference takes effect only when at least two right elements share the keys.

The mirror case is an ignored left element whose keys match an ordinary right element. Today the right element is left out, because the lookup over the left collection includes ignored elements. I keep that by calling TakePartner on the left collection in the second pass. By then every ordinary left element is flagged as taken, so only ignored ones can answer, and each answers once. With one ignored left element and two ordinary right elements of equal keys, the first right element is left out and the second is reported.

For unique keys the outcome is the same as before. Each ordinary left element gets the one match it had, and a right element is reported only when neither an ordinary nor an ignored left element carries its keys. Left results still come first, followed by right-only ones in right order. This relies on HasKeyValues being symmetric, so that a left element finds a right one exactly when the reverse holds. For an equality test that is probably so, but it is worth checking. A null right collection gets an empty flag array, TakePartner returns null for it, and all ordinary left elements come out one-sided.

Surplus elements now lead to additional CompareWith calls that receive meCmp. If the progress total is worked out in advance from element counts, the extra calls probably bring it nearer the truth, but that should be confirmed where the total is computed. Callers that assume one result per distinct key would also notice the difference. That assumption already fails for left duplicates, each of which gets its own result today, so I expect little trouble there.

Tests should pin down two against three and three against two elements with equal keys, checking the count, the pairs by position and the side of the surplus. Another should hold a unique-key collection to its present results and order. For ignored names, with keys that leave out Name, I want an ordinary right element preferred over an earlier ignored one, an ignored one used when it is the sole match, and an ignored left element absorbing only one of two right elements.

@@ -1,7 +1,8 @@
 /*
  * Compares two ordered element collections and returns one ElementComparisonResult per matched or
  * unmatched element. A collection with no key names is paired by position; otherwise each
- * element's key property values are used to find its partner. Elements found only in the second
+ * element's key property values are used to find its partner, and no element is paired twice, so
+ * surplus elements with duplicate keys are reported as one-sided. Elements found only in the second
  * collection are compared against null with the reverse flag inverted, so their LeftOnly status
  * comes out as the opposite side. Every pairing goes through ElementEx.CompareWith, which recurses
  * into child collections and shares the ElementCmp progress state.
@@ -52,34 +53,45 @@
         }
 
         /// <summary>
-        /// Each left element is matched to the first right element whose key values equal its own
-        /// under ComparisonOperator.EqualValues, so left elements with duplicate keys all pair with
-        /// that same first match. Ignored elements are skipped on both sides.
+        /// Each left element is matched to the first right element that is still free and whose key
+        /// values equal its own under ComparisonOperator.EqualValues. Elements with duplicate keys
+        /// are thus paired one to one in collection order: with 2 left and 3 right elements of equal
+        /// keys, two pairs are compared and the third right element is reported as right-only when
+        /// reverseComparison is false. Ignored elements get no result of their own on either side.
         /// </summary>
         internal static ElementComparisonResult[] CompareByKeyWith(this SelsaRen.Common.SsisLoader.ElementCollection me, SelsaRen.Common.SsisLoader.ElementCollection collection, bool reverseComparison, ElementCmp meCmp)
         {
             List<ElementComparisonResult> results = new List<ElementComparisonResult>();
-            foreach (SelsaRen.Common.SsisLoader.Element element in me)
-            {
+            // One flag per position. A right element is flagged once it has a partner, a left
+            // element once it has been compared, with or without a partner.
+            bool[] leftTaken = new bool[me.Count];
+            bool[] rightTaken = new bool[collection == null ? 0 : collection.Count];
+            for (int i = 0; i < me.Count; i++)
+            {
+                SelsaRen.Common.SsisLoader.Element element = me[i];
                 if (IsIgnoreElement(element))
                     continue;
 
                 KeyHashtable comparisonKeys = element.GetKeyValues(me.KeyNames);
-                results.Add(element.CompareWith(me.FindElement(collection, comparisonKeys), comparisonKeys, reverseComparison, meCmp));
+                SelsaRen.Common.SsisLoader.Element partner = TakePartner(collection, comparisonKeys, rightTaken);
+                leftTaken[i] = true;
+                results.Add(element.CompareWith(partner, comparisonKeys, reverseComparison, meCmp));
             }
             if (collection != null)
             {
-                foreach (SelsaRen.Common.SsisLoader.Element element in collection)
+                for (int i = 0; i < collection.Count; i++)
                 {
-                    if (IsIgnoreElement(element))
+                    SelsaRen.Common.SsisLoader.Element element = collection[i];
+                    if (rightTaken[i] || IsIgnoreElement(element))
                         continue;
 
                     // Right elements are keyed with the left collection's key names, so both sides
                     // are looked up by the same keys.
                     KeyHashtable comparisonKeys = element.GetKeyValues(me.KeyNames);
-                    // The lookup searches the whole left collection, ignored elements included, so
-                    // a right element is reported only when no left element has equal keys.
-                    if (me.FindElement(comparisonKeys) == null)
+                    // Only ignored left elements are still free at this point. Each of them accounts
+                    // for one right element with equal keys, which is left out of the results; any
+                    // other right element has no partner and is reported.
+                    if (TakePartner(me, comparisonKeys, leftTaken) == null)
                     {
                         results.Add(element.CompareWith(null, comparisonKeys, !reverseComparison, meCmp));
                     }
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// The five names are matched case-insensitively, and only against named elements; other
-        /// element kinds are never ignored. Only the key-based path consults this list.
+        /// element kinds are never ignored. Only the key-based path consults this list, both to
+        /// leave elements out of the results and to make them the last choice as a partner.
         /// </summary>
         internal static bool IsIgnoreElement(SelsaRen.Common.SsisLoader.Element element)
         {
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Linear scan that returns the first element whose properties match all the key values, or
-        /// null when none matches.
+        /// null when none matches. Repeated calls with the same keys return the same element; use
+        /// TakePartner where every element may be matched only once.
         /// </summary>
         internal static  SelsaRen.Common.SsisLoader.Element FindElement(this SelsaRen.Common.SsisLoader.ElementCollection me, KeyHashtable keyValues)
         {
@@ -151,6 +165,42 @@
             if (collection == null)
                 return null;
             return collection.FindElement(keyValues);
+        }
+
+        /// <summary>
+        /// Returns the first element that matches all the key values and is not yet flagged in
+        /// taken, and flags it, so that no later call can return it again. An ignored element is
+        /// returned only when no other free element matches. Returns null when there is no free
+        /// match or no collection. The taken array holds one flag per position in the collection.
+        /// </summary>
+        internal static SelsaRen.Common.SsisLoader.Element TakePartner(SelsaRen.Common.SsisLoader.ElementCollection collection, KeyHashtable keyValues, bool[] taken)
+        {
+            if (collection == null)
+                return null;
+
+            int ignoredIndex = -1;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (taken[i])
+                    continue;
+
+                SelsaRen.Common.SsisLoader.Element element = collection[i];
+                if (!element.HasKeyValues(keyValues))
+                    continue;
+
+                if (!IsIgnoreElement(element))
+                {
+                    taken[i] = true;
+                    return element;
+                }
+                if (ignoredIndex < 0)
+                    ignoredIndex = i;
+            }
+            if (ignoredIndex < 0)
+                return null;
+
+            taken[ignoredIndex] = true;
+            return collection[ignoredIndex];
         }
     }
 
